Five recorded values are chosen by rules rather than copied: the chat window colour, the screenshot capture mode, the video quality, the webcam background mode and the way a game was launched. Today those rules sit in the middle of async void methods that also look up a detect module, write a file and swallow exceptions, so none can be checked without running the whole send. Make each of the five choices readable and testable on its own, with no module, service or file involved. Every recorded value, including what happens for unmapped or absent input, must stay exactly as it is.

The comment at the top of the file already states the core difficulty: the methods here are async void, callers cannot await them, and any exception is logged and swallowed. That is a reasonable shape for sending tracking data, because a failed record should not disturb the application. It is a poor place to keep decisions, because a mistake in a decision shows up only as a slightly wrong value in a file.

Most of the config method is plain copying, one property to another, and there is little to get wrong beyond a typo. Four spots are different. The chat colour falls back from TextColor to NameColor, the screenshot mode and the video quality are mapped from one enum to another, and the webcam background mode follows a precedence between two flags. The fifth choice is in the game exit method, which turns an optional TriggerSources value into a GameLaunchingMechanisms value.

To exercise any of these today, a test has to get past the module lookup, supply every config section, capture what reaches the setters and cope with a method it cannot await. If it gets the setup wrong, the catch block hides the reason. That is a lot of machinery for asking which background mode results when both webcam flags are on.

So I want each rule in a small private static method, called from the spot where the rule stands now. Static matters here: none of the five rules touches instance state, and the signature then says so. The existing tests build the module through FormatterServices.GetUninitializedObject, so they already work around its constructor. They can probably reach a private static method by reflection in the same spirit, without any instance at all.

I considered splitting the conversion by record instead, with one method building each of the seven config objects. That would shorten the sender more, but it mostly relocates straight assignments, and a test of the quality mapping would still have to fill in hotkeys and directories. Separating by rule puts the boundary where the risk is and leaves the one-to-one copies where a reader can scan them against each other.

The five methods do not all have the same form, and that is deliberate. The webcam background rule and the launch rule always produce a value, so they return one. The chat colour, screenshot mode and video quality rules sometimes produce nothing, and then the field has to keep whatever the new record starts with. For those three I pass the record in and let the method assign only when there is something to assign.

Returning a value from the two enum mappings would force me to invent a result for an unmapped input. The default of the enum type is tempting, but it equals the present behaviour only if the record does not initialise the property to something else, and I would rather not depend on that. Filling the record keeps the present outcome whatever its starting value is. It does rely on the record types being classes, which model objects of this kind probably are.

For the parameters I pass the whole AllConfig rather than a section or a single enum value. The type is already in use in the sender's signature, and each rule reads the same property path it reads today. For the webcam rule this also keeps the two flags named where they are used, which is better than two adjacent boolean arguments that a caller could swap unnoticed.

Take a chat colour object whose TextColor is null and whose NameColor is "#FF0000". The present lines see a non-null ChatColor, evaluate the coalescing expression and set ChatWindowColors to "#FF0000". The new method returns early only when ChatColor itself is null, so it reaches the same expression and sets the same text. With ChatColor null, neither version assigns anything.

The webcam rule is the one where order matters. With IsRealsenseEnable and IsChromakeyEnable both true, the present chain takes its first branch and records the dynamic background removal mode, never looking at the second flag. The new method tests the flags in the same order and returns from the first match, so it gives the same mode. With only IsChromakeyEnable true the result is ChromaKey in both, and with both false it is Original.

For the launch rule, TriggerSources.MiniWindow gives SystrayMiniWindow today, because it shares a case with Systray, and it does so afterwards too. A null trigger source gives Externally in both. I turn the check round so that the absent value returns first and the switch is no longer nested, but ApplicationBar still shares its label with default, so any other source continues to count as Software. The exit handler passes record.TriggerSource straight through, and the sender's signature does not move.

Timing inside the senders is unaffected in any way that matters. Each rule runs at the same point as before, still inside the try block, so an unexpected exception from one of them ends in the same catch. The setters and the write come after all of the choices, as they do now.

Some comments need care. The explanations of each rule belong with the rule, so they move into its summary. The remark about newly created output objects says that a field not assigned below keeps its default, and with three fields now filled elsewhere it has to mention the rule methods too. The file header and the config method's summary should each point a reader to where the choices live.

Tests should pin the full table for each rule: the four Quality members, the two mapped screenshot modes, all four combinations of the webcam flags, and a null, Systray, MiniWindow and ApplicationBar trigger. The most valuable cases are the ones that assign nothing. A value cast from an integer outside the enum should leave a sentinel already set on the capture record untouched, and a null ChatColor should do the same for the stream record.

@@ -6,7 +6,9 @@
  * TrySerializeAvroDataToFileAync so the module writes its data to an Avro file. The methods are
  * async void, so callers cannot await them, and any exception, including one from the write, is
  * logged through LogService and swallowed. The config method is the largest: it converts one
- * AllConfig into seven GameCaster config objects before handing them over.
+ * AllConfig into seven GameCaster config objects before handing them over. The rules that choose a
+ * recorded value instead of copying it (chat colour, screenshot mode, video quality, webcam
+ * background, launch mechanism) are private static methods that need no module, service or file.
  */
 using MelraZo.Common.Modularity;
 using System;
@@ -31,7 +33,8 @@
         /// GameCaster detect module, then requests a single file write. The nine sub-configs are
         /// all checked before anything is built. So a missing one stops the method with only that
         /// name logged, and no setter is called with a partial snapshot. A null allCfg throws at
-        /// the first check and is logged by the catch block.
+        /// the first check and is logged by the catch block. Values that are chosen by a rule
+        /// rather than copied come from the static methods that follow this one.
         /// </summary>
         private async void SendGamecasterConfigToS3Avro(AllConfig allCfg)
         {
@@ -102,8 +105,9 @@
 
                 // convert
                 var cfg = new GameCasterBasicConfig();
-                // Every output object is new on each call, so a field that is not assigned below
-                // keeps its type's default rather than a value from an earlier snapshot.
+                // Every output object is new on each call, so a field that is assigned neither
+                // below nor by one of the Fill methods keeps its type's default rather than a
+                // value from an earlier snapshot.
                 var cfgStream = new GameCasterStreamConfig();
                 var cfgCapture = new GameCasterCaptureConfig();
                 var cfgDevices = new GameCasterDevicesConfig();
@@ -142,10 +146,7 @@
                 cfgStream.IsStreamDelay = allCfg.StreamingConfig.IsDelay;
                 cfgStream.StreamDelaySeconds = allCfg.StreamingConfig.Delay;
 
-                // ChatColor may be null, and then ChatWindowColors keeps its default. Otherwise
-                // TextColor is used, and NameColor is used only when TextColor is null.
-                if (allCfg.StreamingConfig.ChatColor != null)
-                    cfgStream.ChatWindowColors = allCfg.StreamingConfig.ChatColor.TextColor ?? allCfg.StreamingConfig.ChatColor.NameColor;
+                FillChatWindowColors(cfgStream, allCfg);
 
                 // The opposite of IsShowPersonalisedLogo: a shown watermark gives
                 // IsRemoveWatermark false, and a hidden one gives true.
@@ -163,18 +164,7 @@
                 // The image type is recorded as text, like the resolution and codec values.
                 cfgCapture.ScreenshotPictureType = allCfg.ScreenshotConfig.ImageType.ToString();
 
-                // Only FullScreen and Windowed have a mapping. Any other Mode leaves
-                // ScreenshotCaptureMode at the default of the new GameCasterCaptureConfig.
-                switch (allCfg.ScreenshotConfig.Mode)
-                {
-                    case ScreenshotMode.FullScreen:
-                        cfgCapture.ScreenshotCaptureMode = ScreenshotCaptureModes.FullScreen;
-                        break;
-
-                    case ScreenshotMode.Windowed:
-                        cfgCapture.ScreenshotCaptureMode = ScreenshotCaptureModes.Windowed;
-                        break;
-                }
+                FillScreenshotCaptureMode(cfgCapture, allCfg);
 
                 // Video capture settings come from VideoCaptureConfig, separately from the
                 // streaming ones above, so the two can differ in FPS, resolution and encoder.
@@ -182,26 +172,7 @@
                 cfgCapture.VideoFPS = allCfg.VideoCaptureConfig.FPS;
                 cfgCapture.VideoResolution = allCfg.VideoCaptureConfig.VideoResolution.ToString();
 
-                // The capture Quality maps by name onto VideoQualities. Any other Quality value
-                // leaves VideoQuality at the default of the new GameCasterCaptureConfig.
-                switch (allCfg.VideoCaptureConfig.Quality)
-                {
-                    case Quality.VeryHigh:
-                        cfgCapture.VideoQuality = VideoQualities.VeryHigh;
-                        break;
-
-                    case Quality.Standard:
-                        cfgCapture.VideoQuality = VideoQualities.Standard;
-                        break;
-
-                    case Quality.High:
-                        cfgCapture.VideoQuality = VideoQualities.High;
-                        break;
-
-                    case Quality.UltraHigh:
-                        cfgCapture.VideoQuality = VideoQualities.UltraHigh;
-                        break;
-                }
+                FillVideoQuality(cfgCapture, allCfg);
 
                 cfgCapture.VideoCodec = allCfg.VideoCaptureConfig.Encoder.ToString();
 
@@ -221,22 +192,7 @@
                 // The chroma key colour is recorded as text whether or not chroma key is enabled.
                 cfgDevices.WebcamChromaKey = allCfg.WebcamConfig.ChromakeyPrimaryColor.ToString();
 
-                // RealSense is checked first and wins. With both IsRealsenseEnable and
-                // IsChromakeyEnable true, the mode is IntelRealSenseDynamicBackgroundRemoval.
-                // ChromaKey is chosen only when RealSense is off, and Original only when both are
-                // off.
-                if (allCfg.WebcamConfig.IsRealsenseEnable)
-                {
-                    cfgDevices.WebcamBackgroundMode = WebcamBackgroundModes.IntelRealSenseDynamicBackgroundRemoval;
-                }
-                else if (allCfg.WebcamConfig.IsChromakeyEnable)
-                {
-                    cfgDevices.WebcamBackgroundMode = WebcamBackgroundModes.ChromaKey;
-                }
-                else
-                {
-                    cfgDevices.WebcamBackgroundMode = WebcamBackgroundModes.Original;
-                }
+                cfgDevices.WebcamBackgroundMode = ChooseWebcamBackgroundMode(allCfg);
 
                 // Selected device ids are stored in the name fields unchanged.
                 cfgDevices.AudioDeviceName = allCfg.DeviceConfig.SelectedSpeakerId;
@@ -311,6 +267,82 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the chat colour of the stream record. TextColor is used, and NameColor only
+        /// when TextColor is null. ChatColor itself may be null, and then ChatWindowColors keeps
+        /// the value it already has.
+        /// </summary>
+        private static void FillChatWindowColors(GameCasterStreamConfig cfgStream, AllConfig allCfg)
+        {
+            var chatColor = allCfg.StreamingConfig.ChatColor;
+            if (chatColor == null)
+                return;
+
+            cfgStream.ChatWindowColors = chatColor.TextColor ?? chatColor.NameColor;
+        }
+
+        /// <summary>
+        /// Maps the screenshot Mode onto ScreenshotCaptureModes. Only FullScreen and Windowed have
+        /// a mapping. Any other Mode leaves ScreenshotCaptureMode as it already is, so the method
+        /// fills the record instead of returning a value.
+        /// </summary>
+        private static void FillScreenshotCaptureMode(GameCasterCaptureConfig cfgCapture, AllConfig allCfg)
+        {
+            switch (allCfg.ScreenshotConfig.Mode)
+            {
+                case ScreenshotMode.FullScreen:
+                    cfgCapture.ScreenshotCaptureMode = ScreenshotCaptureModes.FullScreen;
+                    break;
+
+                case ScreenshotMode.Windowed:
+                    cfgCapture.ScreenshotCaptureMode = ScreenshotCaptureModes.Windowed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the video capture Quality by name onto VideoQualities. Any other Quality value
+        /// leaves VideoQuality as it already is, so the method fills the record instead of
+        /// returning a value.
+        /// </summary>
+        private static void FillVideoQuality(GameCasterCaptureConfig cfgCapture, AllConfig allCfg)
+        {
+            switch (allCfg.VideoCaptureConfig.Quality)
+            {
+                case Quality.VeryHigh:
+                    cfgCapture.VideoQuality = VideoQualities.VeryHigh;
+                    break;
+
+                case Quality.Standard:
+                    cfgCapture.VideoQuality = VideoQualities.Standard;
+                    break;
+
+                case Quality.High:
+                    cfgCapture.VideoQuality = VideoQualities.High;
+                    break;
+
+                case Quality.UltraHigh:
+                    cfgCapture.VideoQuality = VideoQualities.UltraHigh;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the webcam background mode from two flags. IsRealsenseEnable is checked first
+        /// and wins when both are true. ChromaKey is chosen only when that flag is off, and
+        /// Original only when both are off.
+        /// </summary>
+        private static WebcamBackgroundModes ChooseWebcamBackgroundMode(AllConfig allCfg)
+        {
+            if (allCfg.WebcamConfig.IsRealsenseEnable)
+                return WebcamBackgroundModes.IntelRealSenseDynamicBackgroundRemoval;
+
+            if (allCfg.WebcamConfig.IsChromakeyEnable)
+                return WebcamBackgroundModes.ChromaKey;
+
+            return WebcamBackgroundModes.Original;
+        }
+
         #endregion GameCaster: Config
 
 
@@ -333,29 +365,7 @@
                 if (module == null)
                     return;
 
-                GameLaunchingMechanisms launchMechanism;
-                // A trigger source with no value is treated as a launch from outside the app. A
-                // value that is neither Systray, MiniWindow nor ApplicationBar falls to the default
-                // and counts as a launch from the software.
-                if (triggerSource.HasValue)
-                {
-                    switch (triggerSource.Value)
-                    {
-                        case TriggerSources.Systray:
-                        case TriggerSources.MiniWindow:
-                            launchMechanism = GameLaunchingMechanisms.SystrayMiniWindow;
-                            break;
-
-                        case TriggerSources.ApplicationBar:
-                        default:
-                            launchMechanism = GameLaunchingMechanisms.Software;
-                            break;
-                    }
-                }
-                else
-                {
-                    launchMechanism = GameLaunchingMechanisms.Externally;
-                }
+                var launchMechanism = ChooseLaunchMechanism(triggerSource);
 
                 // ToUniversalTime treats Local and Unspecified times as local and leaves Utc times
                 // as they are. For example, an Unspecified 12:00 on a UTC+2 machine is recorded as
@@ -368,6 +378,28 @@
             catch (Exception e)
             {
                 LogService.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Chooses how a game launch is recorded. A trigger source with no value is treated as a
+        /// launch from outside the app. A value that is neither Systray, MiniWindow nor
+        /// ApplicationBar falls to the default and counts as a launch from the software.
+        /// </summary>
+        private static GameLaunchingMechanisms ChooseLaunchMechanism(TriggerSources? triggerSource)
+        {
+            if (!triggerSource.HasValue)
+                return GameLaunchingMechanisms.Externally;
+
+            switch (triggerSource.Value)
+            {
+                case TriggerSources.Systray:
+                case TriggerSources.MiniWindow:
+                    return GameLaunchingMechanisms.SystrayMiniWindow;
+
+                case TriggerSources.ApplicationBar:
+                default:
+                    return GameLaunchingMechanisms.Software;
             }
         }
 
